A job that never receives its end marker is left open on the form side, and nothing ever tells the form it is gone. This happens in three ways. A new job can begin while the previous one is still waiting. An accepted init frame can arrive mid-job. The session can be reset. In the first case the new job's payload is even appended to the old job.

The handler should abort an unfinished job in all three cases, and the form should get the Abort event for it. Callers also need a way to abort the current job themselves and to ask whether one is open.

The handler keeps a three-value state in my_state: INIT until an init frame is accepted, READY between jobs, and WAIT_END_OF_JOB once a job has been registered. A job is registered only when a data frame with bit 0x10 of byte 7 (bog) arrives in READY. The handler then calls the form's A calls to get a job name and an id in my_id, moves to WAIT_END_OF_JOB, and reports EventKind.Ready for that id. The job ends only through the end-marker branch. That branch makes the m_form.a(my_id) call and sets the state back to READY.

That is the only exit from WAIT_END_OF_JOB that tells the form anything. Three other paths leave the state machine and quietly forget the job.

The first path is a data frame with bog set while the state is already WAIT_END_OF_JOB. The guard `bog && my_state == STATE_READY` is false, so no new job is registered. Because bb or the zero bytes let the frame in, its payload goes through m_form.A(my_id, b, 6 + h_len, ...) into the job that is still open. Take b[4] = 0x01, b[6] = 3, b[7] = 0x10 and in_size 20 while a job is open. Today the 11 bytes from offset 9 are appended to the old job, and the host's new job never exists on the form side.

The second path is an accepted init frame. The init branch sets my_state = STATE_READY regardless of what it was, so an open job is simply abandoned. The next bog then overwrites my_id through A(ref my_id, job_name). After that the old id can never be finished.

The third path is Reset. It sets STATE_INIT and clears the pending reply, and its comment already says my_id is kept. An open job is kept too, but in effect it is orphaned, because in INIT only a data frame that happens to end the job still reaches the end-marker branch for it.

EventKind already has an Abort member, and the form already accepts m_form.A(my_id, EventKind.Ready, 0). So I can report the abort through the same call with EventKind.Abort instead of inventing a new channel into the form.

I want one private helper that does the abort. If the state is WAIT_END_OF_JOB, it reports EventKind.Abort for my_id, then makes the same m_form.a(my_id) call the end-marker path makes, sets READY and returns true. Otherwise it does nothing and returns false. Following the Abort event with the same finishing call keeps the form's per-id bookkeeping ending the same way for every job. The Abort event alone distinguishes the cases. The form probably expects that closing call for every id it handed out, but that still has to be checked against the form.

The three paths then use the helper. In the data path, a bog arriving in WAIT_END_OF_JOB aborts first; the state is then READY, so the existing registration block runs unchanged. In the init branch, the abort happens once both size checks have passed and just before the job name buffer is filled. A refused init frame, one whose listed code has Ok false, returns before that point and leaves the job alone. That matches the existing rule that refused inits change nothing. Reset calls the helper before switching to INIT, so the form hears about the abort while the id is still meaningful.

I considered treating an unfinished job as if it had ended normally, by calling the end-marker code with no event. That would hide from the form that the job's data is incomplete, and the form could not tell a truncated job from a finished one. I also considered recognising a dedicated abort frame. But nothing in the frame layout these lines decode marks one, and I will not invent protocol bits the host does not send. The abort stays a consequence of frames the handler already understands, plus an explicit caller request.

For callers I am adding two small public members. A read-only property is true exactly when the state is WAIT_END_OF_JOB. A public method wraps the helper and returns whether a job was open. This lets the owner of the connection end a job cleanly on its own, for example when the link drops, without dropping all the way back to INIT as Reset does. Afterwards the handler is READY, so the next bog starts a job without a new init frame.

Taking the earlier frame again (b[4] = 0x01, b[6] = 3, b[7] = 0x10, in_size 20, job open), the new behaviour is as follows. The form gets EventKind.Abort for the old id, then the a(old id) call. Then comes the usual registration of a new id, the Ready event for it, and finally A(new id, b, 9, 11). If b[9] has bit 0x01, the acknowledgement is still queued and true returned, exactly as before. For Reset with a job open, the form now sees Abort and a(my_id), and the state ends at INIT with the response flag cleared.

There are several edge cases. Calling Reset or the public abort in INIT or READY makes no form calls, because the helper checks the state first. Calling the abort twice aborts once and then returns false. If, after a bog-triggered abort, either registration call fails, the existing message is shown and false returned. The state is READY, which is what the existing comment promises, and the old job has already been properly aborted rather than left dangling. A frame that is both bog and end-of-job (in_size 10 with h_len 3 and a last byte of 0) now aborts the old job, registers a new one and immediately ends it. Before, it ended the old job without registering a new one.

Several comments must follow the new behaviour. The file header should say how unfinished jobs are aborted. The my_state summary should mention the two new ways back to READY and INIT. The my_id summary should note that the id is also passed with the Abort event. The Reset summary should say an open job is aborted. The data-path comment needs to say that a job still waiting is aborted before a new one starts. The comment on the acknowledgement stays accurate.

A test should pin down each of the following: that the form receives exactly one Abort event and one closing call for the old id when bog arrives mid-job; that the payload of that frame reaches the new id and not the old one; and that an accepted init frame mid-job aborts while a refused one does not. It should also check that Reset in READY makes no form calls, and that the property reads true only between registration and the end marker or an abort.

@@ -2,7 +2,9 @@
  * Interprets incoming byte frames of a job protocol for MainForm, keeping a small state machine in
  * my_state. An accepted frame with bits 0x80 and 0x10 of byte 4 stores the job name and moves to
  * ready. After that, data frames register a job through the form's A calls, pass payload bytes on,
- * and return to ready at an end marker. When a frame asks for an acknowledgement, ProcessResponse
+ * and return to ready at an end marker. A job that never sees its end marker is aborted, with an
+ * Abort event to the form, when a new job begins, when an init frame is accepted, on Reset, or when
+ * the caller asks for it through AbortJob. When a frame asks for an acknowledgement, ProcessResponse
  * queues a reply and returns true, and the caller fetches it once with TakeResponse. The
  * constructor builds the translation and response code tables.
  */
@@ -23,7 +25,7 @@
 		private bool response;
 		/// <summary>
 		/// INIT until an accepted init frame, READY between jobs, WAIT_END_OF_JOB after a job has
-		/// been registered.
+		/// been registered. An aborted job returns the state to READY, or to INIT through Reset.
 		/// </summary>
 		private int my_state;
 		private const int STATE_INIT = 0;
@@ -31,7 +33,7 @@
 		private const int STATE_WAIT_END_OF_JOB = 2;
 		/// <summary>
 		/// Filled by the form's A(ref my_id, job_name) call when a job starts and passed back on
-		/// each later call for that job.
+		/// each later call for that job, including the Abort event when the job is aborted.
 		/// </summary>
 		private int my_id;
 		/// <summary>
@@ -138,11 +140,28 @@
 
 		/// <summary>
 		/// A new init frame is needed before jobs run again; the translation tables and my_id are
-		/// kept.
+		/// kept. A job still waiting for its end marker is aborted first, so the form receives the
+		/// Abort event for it.
 		/// </summary>
 		public void Reset() {
+			abort_job();
 			response = false;
 			my_state = STATE_INIT;
+		}
+
+		/// <summary>
+		/// True while a job registered through the form waits for its end marker.
+		/// </summary>
+		public bool JobInProgress {
+			get { return my_state == STATE_WAIT_END_OF_JOB; }
+		}
+
+		/// <summary>
+		/// Aborts the open job, if any, and leaves the handler ready for the next job without a
+		/// new init frame. Returns false, and makes no form calls, when no job was open.
+		/// </summary>
+		public bool AbortJob() {
+			return abort_job();
 		}
 
 		/// <summary>
@@ -238,6 +257,21 @@
 			else {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Ends the job registered under my_id without an end marker: the form gets an Abort event
+		/// for it, followed by the same call the end-of-job path makes, and the state returns to
+		/// ready. Nothing happens and false is returned when no job is open.
+		/// </summary>
+		private bool abort_job() {
+			if (my_state != STATE_WAIT_END_OF_JOB) {
+				return false;
+			}
+			m_form.A(my_id, EventKind.Abort, 0);
+			m_form.a(my_id);
+			my_state = STATE_READY;
+			return true;
 		}
 
 		/// <summary>
@@ -322,6 +356,9 @@
 				if (10 + h_len + 4 + 8 + 1 + 10 > in_size) {
 					return false;
 				}
+				// The host has started over, so a job still waiting for its end marker will never
+				// get one; it is aborted before the new job name is stored.
+				abort_job();
 				byte[] job_name_buffer = new byte[10];
 				i = 0;
 				while (i < 10) {
@@ -338,8 +375,13 @@
 
 			// Data path, taken when bit 0x01 of byte 4 is set or bytes 4 and 5 are both zero.
 			if (bb || (b[4] == 0x00 && b[5] == 0x00)) {
-				// A job starts only from the ready state; if either A call fails, a message is
-				// shown, the frame is dropped and the state stays ready.
+				// A job starts only from the ready state. A new job arriving while the previous one
+				// still waits for its end marker aborts that job first, so the payload below is not
+				// appended to it. If either A call fails, a message is shown, the frame is dropped
+				// and the state stays ready.
+				if (bog && my_state == STATE_WAIT_END_OF_JOB) {
+					abort_job();
+				}
 				if (bog && my_state == STATE_READY) {
 					m_form.A(ref job_name);
 					if (!m_form.A(ref my_id, job_name)) {
